Drawing text with clipping switched on tramples on whatever clip region the device context already has. While the text is drawn, the given rectangle replaces that region, so text can land in areas the context had excluded. Afterwards clipping is gone altogether, and later drawing on the same context is no longer limited. The rectangle is also taken in device units although the text position is in logical ones, so the two drift apart once the origin is shifted. Clipped text should respect the existing region, use the text's coordinates, and leave the context's clipping as found.

The clipped path of DrawText builds a region from clipRect with CreateRectRgn and hands it to SelectClipRgn. That call does not combine anything: it makes the new region the clip region of the device context and forgets the previous one. After ExtTextOut the code calls SelectClipRgn with IntPtr.Zero, which means no clip region at all. Text colour, background mode, alignment, draw mode and font are each remembered and put back, but the clip region is the one piece of state that is changed and never restored.

Two things go wrong as a result. During the call, text may appear in places the device context was told to keep clear, because only clipRect counts. After the call, anything drawn on that context without a clip of its own is unrestricted. The window's own visible region is not affected, so this only shows when somebody has set a clip region on the context beforehand, but a helper that is handed someone else's Graphics should not depend on nobody having done so. TextAnnotation draws its text through this path, with the axis rectangle as clipRect, so this is ordinary chart drawing and not a rare corner.

A concrete case: the context arrives with a clip region of (0, 0, 100, 80), and the caller passes a clipRect of (50, 20, 300, 200). Today the region in force while the text is output is (50, 20, 300, 200), so glyphs may appear at x = 200, well outside the original limit. When the method returns there is no clip region left. What I want is (50, 20, 100, 80) during the output, which is the overlap of the two, and (0, 0, 100, 80) again afterwards.

There is a second mismatch in the same lines. SelectClipRgn reads a region in device units, while the x and y given to ExtTextOut are logical coordinates. With an unshifted origin and one unit per pixel they agree. If the viewport origin is moved by (10, 10), text output at logical x = 50 lands on device x = 60, yet the clip still starts at device x = 50 and ends at 300 instead of 310. The right-hand 10 pixels of the permitted area are cut away and 10 pixels on the left are wrongly allowed.

IntersectClipRect answers both points in one call. It takes its rectangle in logical coordinates, the same space as the text, and narrows the current region instead of replacing it. If no region is set, the result is simply the rectangle, so on a plain context the clipped output stays as it is now. With the shifted origin above it gives 60 to 310 in device units. It also needs no region handle, so there is nothing to create and delete around the drawing.

For putting the clip back I considered fetching the old region with GetClipRgn and selecting it again. That needs a scratch region, a check of whether there was a clip at all, and a branch on the way out, all next to five other saved values. SaveDC and RestoreDC cover the clip region together with the font, text colour, background mode, alignment and draw mode. Once the clip needs them, keeping the separate old values would mean restoring the same state twice, so I let the saved state replace them.

The order matters here. SaveDC has to run before the new font is selected, otherwise the restored state would still contain that font and DeleteObject could not free it. RestoreDC has to run before DeleteObject for the same reason, and both have to sit between GetHdc and ReleaseHdc. I pass the number that SaveDC returns to RestoreDC, so the method goes back to exactly its own level even if a caller has saved states of its own. Return values of the GDI calls are not checked in this method today, and I keep to that.

Unclipped calls do not touch the clip region today and will not afterwards; the save and restore there only replaces the individual resets. An empty clipRect still suppresses the text, since the overlap with an empty rectangle is empty. The right and bottom edges remain exclusive, as they are for a region made by CreateRectRgn.

SelectClipRgn and CreateRectRgn keep their declarations, because they are public and PointAnnotation uses CreateRectRgn itself. The new declarations can be private, as nothing outside needs them. The summary of DrawText says only that nothing is drawn outside clipRect, so it should also state that an existing clip region still applies, that clipRect is in the coordinates of center, and that the state is put back.

A test should draw into a bitmap-backed device context that already has a clip region, using a clipRect that reaches beyond it. It should check that no pixel outside the overlap changes, and that a fill made afterwards is still held by the original region. A second case with a moved viewport origin should check that the clip moves with the text, and a third without any prior region should check that the text is limited to clipRect and that no clip remains afterwards.

@@ -108,6 +108,16 @@
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hGDIObject);
 
+		/// <summary>
+		/// Saves the state of the device context, including its clip region and selected objects.
+		/// Returns the number to pass to RestoreDC.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		private static extern int SaveDC(IntPtr hDC);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool RestoreDC(IntPtr hDC, int savedState);
+
 		[DllImport("gdi32.dll")]
 		public static extern int DeleteObject(IntPtr hObject);
 
@@ -128,6 +138,13 @@
 
 		[DllImport("gdi32.dll")]
 		public static extern int SelectClipRgn(IntPtr hDC, IntPtr hRgn);
+
+		/// <summary>
+		/// Narrows the current clip region to its overlap with the rectangle. Unlike the region
+		/// given to SelectClipRgn, the rectangle is in logical coordinates, as in the drawing calls.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		private static extern int IntersectClipRect(IntPtr hDC, int left, int top, int right, int bottom);
 
 		[DllImport("gdi32.dll")]
 		public static extern int SetROP2(IntPtr hDC, int drawMode);
@@ -249,13 +266,17 @@
 
 		/// <summary>
 		/// Draws text centred on center, turned by the font's escapement, without a background.
-		/// With clip set, nothing is drawn outside clipRect.
+		/// With clip set, nothing is drawn outside clipRect, which is in the same coordinates as
+		/// center. A clip region that the device context already has stays in force as well, and
+		/// the state of the device context is put back afterwards.
 		/// </summary>
 		public static void DrawText(Graphics g, string text, Point center, LOGFONT logFont, Color color, bool clip, RECT clipRect, int drawMode)
 		{
 			IntPtr hdc = g.GetHdc();
 			IntPtr font = CreateFontIndirect(logFont);
-			IntPtr oldFont = SelectObject(hdc, font);
+			// Saved before the font is selected, so that restoring also takes the font out again.
+			int savedState = SaveDC(hdc);
+			SelectObject(hdc, font);
 			Size size = GetTextSize(hdc, text);
 
 			// The text is output from its top-left corner, placed so that the middle of the turned
@@ -267,30 +288,22 @@
 			int x = center.X - (int)Math.Round(cos * size.Width / 2 + sin * size.Height / 2);
 			int y = center.Y - (int)Math.Round(cos * size.Height / 2 - sin * size.Width / 2);
 
-			int oldTextColor = SetTextColor(hdc, GetColorRef(color));
-			int oldBackgroundMode = SetBkMode(hdc, (int)BackgroundMode.TRANSPARENT);
-			int oldTextAlign = SetTextAlign(hdc, 0);
-			int oldDrawMode = SetROP2(hdc, drawMode);
-			IntPtr region = IntPtr.Zero;
+			SetTextColor(hdc, GetColorRef(color));
+			SetBkMode(hdc, (int)BackgroundMode.TRANSPARENT);
+			SetTextAlign(hdc, 0);
+			SetROP2(hdc, drawMode);
 			if (clip)
 			{
-				region = CreateRectRgn(clipRect.left, clipRect.top, clipRect.right, clipRect.bottom);
-				SelectClipRgn(hdc, region);
+				// Only narrows the clipping: a region set by the caller must keep its effect.
+				IntersectClipRect(hdc, clipRect.left, clipRect.top, clipRect.right, clipRect.bottom);
 			}
 
 			RECT rc = new RECT();
 			ExtTextOut(hdc, x, y, 0, ref rc, text, text.Length, IntPtr.Zero);
 
-			if (clip)
-			{
-				SelectClipRgn(hdc, IntPtr.Zero);
-				DeleteObject(region);
-			}
-			SetROP2(hdc, oldDrawMode);
-			SetTextAlign(hdc, oldTextAlign);
-			SetBkMode(hdc, oldBackgroundMode);
-			SetTextColor(hdc, oldTextColor);
-			SelectObject(hdc, oldFont);
+			// Brings back the clip region, the text settings, the draw mode and the old font. The
+			// new font can only be deleted once it is no longer selected.
+			RestoreDC(hdc, savedState);
 			DeleteObject(font);
 			g.ReleaseHdc(hdc);
 		}
